A traffic report says how far away an aircraft is and in which range band it sits, but not whether it is getting closer. Two aircraft at the same distance look alike even when one is converging fast and the other is leaving.

Each report should tell display and alerting code how quickly the traffic is closing or opening in knots, whether that counts as closing, steady or opening, and roughly how many seconds remain at that rate when it is closing. With too little recent position history it must say so rather than guess. Existing values, alerts and log texts stay as they are.

The derived values on a report describe a moment. Next to each other stand RelativeCourse, RangeDistance, RangeAltitude and IsAltitudeOutOfRange, and every one of them answers where the traffic is now. None says how that is changing. The alerting code orders traffic by comparing distances, and the radar turns HorizontalVelocityKnots into a one-minute distance, so consumers already want a sense of motion, but the traffic's own speed says nothing about whether the gap to ownship shrinks.

A concrete case shows the need. Suppose one report puts an aircraft 30000 ft away and another, five seconds later, puts it at 28000 ft. Under the present lines the second distance simply replaces the first, and a reader sees 28000 ft. An aircraft that went from 26000 ft to 28000 ft in the same time leaves exactly the same distance behind. The information that separates the two exists for an instant and is lost.

I could derive the rate from headings and speeds instead: take the traffic's velocity vector, subtract ownship's, and project it on the line between them. That needs heading and speed from both aircraft, and IsStationary already treats traffic whose horizontal velocity is unavailable as stationary. Two successive distances need only positions, which every accepted report has, so I measure the change in distance directly.

The sample belongs in the two deserializers, after CheckGhostTraffic and after the position has been accepted. In Deserialize that means below the bounds test, so a report about to be returned as null for being out of bounds never becomes a reference point. In the squitter path it sits just before the successful return. I do not hide the work inside CheckGhostTraffic, because measuring closure is not part of ghost detection.

The new method relies on Distance being fresh. UpdateRelativePosition, whose summary says it sets Distance to ownship, sits right below where I place the method, and the ghost check runs it first. I note that dependency in the new method's summary, since calling it from somewhere else would otherwise measure an old distance.

Timing needs care. Traffic and ownship positions probably do not refresh at the same instant, so two reports a second apart can carry an error as large as the movement itself. I therefore keep a reference distance and time and only measure once at least 4000 ms have passed; reports in between leave the reference alone. Each new measurement is averaged with the previous smoothed value, which damps the remaining jitter without needing a list of samples per aircraft.

For the example, 2000 ft closed in five seconds is 400 ft per second, which at 1.68781 ft per second per knot is about 237 kt. The report then says it is closing, and 28000 ft at that rate gives about 70 seconds. If the next sample five seconds later reads 26400 ft, the raw measurement is about 190 kt, the average becomes about 213 kt, and the remaining time is about 73 seconds. The time rises slightly because the closure is slowing, which is the honest answer.

The trend has a dead band of 20 kt on either side. Traffic that opens from 28000 ft to 28100 ft in five seconds measures about -12 kt, and calling that opening would make a label flicker for an aircraft flying in company. Exactly 20 kt counts as closing and exactly -20 kt as opening. The remaining time exists only while the trend is closing, so the division never sees a rate below 20 kt. I return a nullable count of seconds, because zero would read as an immediate merge.

That time assumes the closure stays constant. For traffic passing abeam, the closure rate falls toward zero before the closest point, so the figure is a rough guide and not a prediction of collision. I say so in the property's summary. I leave severity and AlertState untouched: letting this number raise alerts is a separate decision with its own thresholds.

Continuity has a rule here already: OnDecoded treats more than 25000 ms without an update as a hiccup. Closure needs the same idea, since a distance from before such a gap says little about the present. I give that limit a name and use it in both places so the two cannot drift apart. The comparison stays strictly greater, so the hiccup message still appears for exactly the same gaps, and a sample exactly 25000 ms old is still used.

The same limit applies when reading. If an aircraft stops reporting, nothing runs to clear its last rate, so a stored flag alone would leave it closing forever. The availability property therefore also checks the age of the last sample against application time. Past the limit the rate reads 0, the trend reads unknown and the time is null, and no caller has to remember to test staleness first.

Bad jumps are the other hazard. If ownship's position suddenly corrects itself by 20000 ft, a four-second sample suggests nearly 3000 kt. Any measurement beyond 2000 kt in either direction drops the rate and starts again from the current distance, so the nonsense is never averaged in. When either position is invalid, the reference is cleared entirely and the next good report starts fresh.

For existing callers nothing changes. The additions are new read-only properties and a new nested enum beside AlertStateEnum, whose values stay as they are. The log form in ToString is left alone, since the new values are for display and alerting code to read. Unknown is the zero value of the new enum, so an unset trend cannot be mistaken for a steady one.

A test should pin the first report giving an unknown trend, a report 3999 ms later still giving none, and one at 4000 ms giving a rate. It should cover the 237 kt example with its sign reversed for opening traffic, both edges of the dead band, a gap just over 25000 ms restarting the measurement, an implausible jump doing the same, and a rate expiring when no further report arrives. Both deserializers deserve at least one pass, plus an out-of-bounds report to Deserialize that must leave the reference as it was.

@@ -7,7 +7,8 @@
  * CheckGhostTraffic. Callsigns are kept in the static CallSigns table so that messages without one
  * can reuse the last known value. ClassifyRange (at most every 3 s), IsOnGround (cached 12 s) and
  * UpdateAlertStatus recompute distance, range bands, severity and ground state from ownship state
- * in AppState.
+ * in AppState. UpdateClosureRate compares the distances of accepted reports over time to tell
+ * whether traffic is closing on ownship or opening.
  */
 namespace lorriRo.Adsb.Messages {
     using lorriRo.Alerting;
@@ -107,6 +108,26 @@
         public VisibilityRange RangeAltitude;
         public bool IsAltitudeOutOfRange;
         /// <summary>
+        /// Longest gap that still counts as continuous tracking. OnDecoded reports a longer one as
+        /// a hiccup, and the closure rate is dropped after it.
+        /// </summary>
+        private const long ReportGapMilliseconds = 25000L;
+        /// <summary>
+        /// Shortest time between two closure samples. Traffic and ownship positions do not refresh
+        /// together, so shorter samples would mostly measure that mismatch.
+        /// </summary>
+        private const long MinClosureSampleMilliseconds = 4000L;
+        private const int ClosureTrendThresholdKnots = 20;
+        /// <summary>
+        /// A faster measurement is taken as a position jump and not as real movement.
+        /// </summary>
+        private const int MaxClosureRateKnots = 2000;
+        private const double FeetPerSecondPerKnot = 1.68781;
+        private Distance closureSampleDistance;
+        private Time closureSampleTime;
+        private double smoothedClosureKnots;
+        private bool hasClosureRate;
+        /// <summary>
         /// Earliest ApplicationTime at which ClassifyRange will recompute. Each run pushes it 3 s
         /// ahead.
         /// </summary>
@@ -245,6 +266,61 @@
                     return false;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True once two samples have given a rate and the last sample is no more than 25 s old.
+        /// </summary>
+        public bool IsClosureRateAvailable {
+            get {
+                return hasClosureRate && Time.ApplicationTime.Milliseconds - closureSampleTime.Milliseconds <= ReportGapMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Smoothed rate at which the distance to ownship shrinks. It is positive when closing,
+        /// negative when opening, and 0 when no rate is available.
+        /// </summary>
+        public int ClosureRateKnots {
+            get {
+                if (!IsClosureRateAvailable) {
+                    return 0;
+                }
+                return (int)Math.Round(smoothedClosureKnots);
+            }
+        }
+
+        /// <summary>
+        /// Rates of less than 20 kt either way count as steady.
+        /// </summary>
+        public ClosureTrendEnum ClosureTrend {
+            get {
+                if (!IsClosureRateAvailable) {
+                    return ClosureTrendEnum.Unknown;
+                }
+                int closureRate = ClosureRateKnots;
+                if (closureRate >= ClosureTrendThresholdKnots) {
+                    return ClosureTrendEnum.Closing;
+                }
+                if (closureRate <= -ClosureTrendThresholdKnots) {
+                    return ClosureTrendEnum.Opening;
+                }
+                return ClosureTrendEnum.Steady;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until Distance would reach zero at the present closure rate, or null when the
+        /// traffic is not closing. It is a rough guide only, because the rate falls off for traffic
+        /// that passes to one side. For example, 28000 ft at 237 kt gives 70.
+        /// </summary>
+        public int? SecondsToOwnship {
+            get {
+                if (ClosureTrend != ClosureTrendEnum.Closing) {
+                    return null;
+                }
+                return (int)Math.Round(this.Distance.Feet / (ClosureRateKnots * FeetPerSecondPerKnot));
             }
         }
 
@@ -304,7 +380,7 @@
             // Formatting failures are logged and swallowed. The message then stays null and
             // nothing is queued.
             try {
-                if (timeElapsed.Milliseconds > 25000L) {
+                if (timeElapsed.Milliseconds > ReportGapMilliseconds) {
                     warnMessage = string.Format("Traffic {0} {1} wasn't updated before update #{2}, after {3}ms", ID.packedValue, CallSign, UpdateCounter, timeElapsed.Milliseconds);
                 } else if (UpdateCounter == 1) {
                     if (Location.IsValid && GeoRectangle.FullBoundingArea.ContainsCoord(Location)) {
@@ -480,6 +556,7 @@
                     ExistingReports.Add(id.packedValue, report);
                 }
                 report.CheckGhostTraffic();
+                report.UpdateClosureRate();
                 return report;
             }
             return null;
@@ -628,6 +705,8 @@
                 Log.WarnLimited("Traffic out of bounds {0} traffic={1}", new object[]{report.Location, report});
                 return null;
             }
+            // Sampled only after the bounds check, so a rejected position is never a reference.
+            report.UpdateClosureRate();
             return report;
         }
 
@@ -694,6 +773,48 @@
         }
 
         /// <summary>
+        /// Measures how fast Distance shrinks between accepted reports. It must run after
+        /// CheckGhostTraffic, which refreshes Distance. For example, 30000 ft followed 5 s later by
+        /// 28000 ft is 400 ft per second, so 237 kt closing.
+        /// </summary>
+        private void UpdateClosureRate() {
+            Coordinate currentLocation = AppState.StateStore.CurrentLocation;
+            if (!Location.IsValid || !currentLocation.IsValid) {
+                closureSampleTime = Time.Zero;
+                hasClosureRate = false;
+                return;
+            }
+            long elapsedMilliseconds = DecodedTime.Milliseconds - closureSampleTime.Milliseconds;
+            if (closureSampleTime.Milliseconds <= 0 || elapsedMilliseconds > ReportGapMilliseconds) {
+                RestartClosureRate();
+                return;
+            }
+            if (elapsedMilliseconds < MinClosureSampleMilliseconds) {
+                return;
+            }
+            double feetClosed = closureSampleDistance.Feet - this.Distance.Feet;
+            double measuredKnots = feetClosed * 1000.0 / elapsedMilliseconds / FeetPerSecondPerKnot;
+            if (Math.Abs(measuredKnots) > MaxClosureRateKnots) {
+                RestartClosureRate();
+                return;
+            }
+            // Later measurements are averaged with the previous value to damp position jitter.
+            smoothedClosureKnots = hasClosureRate ? (smoothedClosureKnots + measuredKnots) / 2 : measuredKnots;
+            hasClosureRate = true;
+            closureSampleDistance = this.Distance;
+            closureSampleTime = DecodedTime;
+        }
+
+        /// <summary>
+        /// Drops the current rate and makes this report the reference for the next sample.
+        /// </summary>
+        private void RestartClosureRate() {
+            hasClosureRate = false;
+            closureSampleDistance = this.Distance;
+            closureSampleTime = DecodedTime;
+        }
+
+        /// <summary>
         /// Sets Distance to ownship and RelativeAltitudeAbs to the absolute altitude gap. When
         /// either altitude is invalid the gap becomes zero, which ClassifyRange places in the
         /// Nearest band.
@@ -787,5 +908,16 @@
             Near = 1,
             Danger = 2,
         }
+
+        /// <summary>
+        /// Direction in which the distance to ownship is changing. Unknown means there is too
+        /// little recent history to tell.
+        /// </summary>
+        public enum ClosureTrendEnum : int {
+            Unknown = 0,
+            Steady = 1,
+            Closing = 2,
+            Opening = 3,
+        }
     }
 }
